After I change the corpus highlight rules through the highlights manager, the corpus window's data views are redrawn but pages already open in it are not, so the same element can appear with new highlights in one place and old ones in another. Managing highlights should bring that window's open pages up to date too, just as switching highlights on or off already does.

Two handlers change what highlighting looks like in this window, and they finish differently. The toggle sets tabMain.EnableTabColouring from its checked state, then calls ShowData and RefreshPageData. The manage handler, bbuViewHighlightsManage_ItemClick, passes ServiceFacade.AppSettings.Highlights.CorpusHighlights to DoManageHighlights and then calls only ShowData. The comment above it even says that open pages are not refreshed. So the cause is simply a missing step: the rules change, the data views follow, and the pages keep whatever they drew before.

Suppose highlights are on, one document has a page open, and I change its rule from yellow to green. With the present lines ShowData runs once and RefreshPageData does not run, so the navigator picks up green while the page probably still shows yellow until something else refreshes it. With the new lines both calls run, in that order, and both places draw from the green rule. For the toggle, going from checked to unchecked gives the same result as today: EnableTabColouring becomes false, then ShowData, then RefreshPageData.

The smallest cure is one extra call in the manage handler. I prefer to put the pair of calls in a small private method that both handlers use, because the fault comes from two copies of the same follow-up having drifted apart. The order stays as the toggle has it, views before pages. Setting EnableTabColouring remains in the toggle handler, since editing rules does not alter whether colouring is on. I also considered refreshing pages only while the toggle is checked, but ShowData already runs unconditionally after managing, and a second condition would add a case to reason about for very little gain.

A few edges matter. With no page open, RefreshPageData should have nothing to do, and the toggle already calls it without checking for pages. If the user leaves the manager without altering anything, the pages are refreshed once for no visible benefit; DoManageHighlights is called here without using any result, so I accept that cost. A page holding half-typed input now goes through the same refresh the toggle already triggers, and it still has to be checked that the pages cope with that. The rules live in application settings while each loaded corpus has its own corpus window, so another corpus's window probably stays on the old rules until it is reloaded; I leave that alone, as the inconsistency I am fixing is within one window.

A test should open a page for an element matched by a rule, change the rule through the manager, and check that the page and the data views agree afterwards. It should also flip the toggle both ways and confirm that tab colouring, views and pages still follow it. Whether the tab colours themselves pick up an edited rule depends on what RefreshPageData does for each page, so that deserves a look in the same test. The old comment about pages not being refreshed becomes false and has to be rewritten along with the behaviour.

@@ -324,22 +324,32 @@
 			object sender,
 			ItemClickEventArgs e
 			) {
-		// The toggle's checked state turns tab colouring on or off, and then data and open pages
-		// are both redrawn so that the change shows everywhere.
+		// The toggle's checked state turns tab colouring on or off before anything is redrawn, so
+		// that the change shows everywhere.
 		tabMain.EnableTabColouring = bchkViewHighlightsToggle.Checked;
 
+		RedrawWithCurrentHighlights ();
+	}
+
+	private void bbuViewHighlightsManage_ItemClick (
+			object? sender,
+			ItemClickEventArgs e
+			) {
+		// Edits the corpus highlight set held in the application settings. Open pages are redrawn
+		// together with the data views, so that none of them keeps showing the previous rules.
+		DoManageHighlights (ServiceFacade.AppSettings.Highlights.CorpusHighlights);
+
+		RedrawWithCurrentHighlights ();
+	}
+
+	/// <summary>
+	/// Redraws everything in this window that may show highlights. Every command that changes the
+	/// highlight rules, or turns highlights on or off, must finish by calling this method.
+	/// </summary>
+	private void RedrawWithCurrentHighlights () {
+		// The data views are rebuilt first, and then the open pages are refreshed.
 		ShowData ();
 		RefreshPageData ();
-	}
-
-	private void bbuViewHighlightsManage_ItemClick (
-			object? sender,
-			ItemClickEventArgs e
-			) {
-		// Edits the corpus highlight set held in the application settings; only ShowData runs
-		// afterwards, and open pages are not refreshed by this handler.
-		DoManageHighlights (ServiceFacade.AppSettings.Highlights.CorpusHighlights);
-		ShowData ();
 	}
 
 	#endregion
